Every time a LanguageSelection is built from a code pair, or from the current UI culture, GetLanguageFor splits and parses the whole possibleLanguages table again. The table rarely changes, so this repeated string work is wasted. Lookups should reuse the parsed codes and give exactly the same results as today. If code replaces or edits the public possibleLanguages array, later lookups must still follow the new contents.

GetLanguageFor walks possibleLanguages and calls ExtractCulture and ExtractSubCulture on every entry. Both helpers use Split and Substring, and ExtractCulture also uses TrimEnd, so each entry costs several string and array allocations. The loop never stops early, so a single lookup always parses the whole table. That happens in the (culture, subculture) constructor and in SetLanguageFromCurrentUserSetting, and so for every default-constructed LanguageSelection. The parsed codes depend only on the entry text, so all calls after the first repeat the same work for nothing.

The obvious fix is to parse the table once into parallel arrays of cultures and subcultures. The catch is that possibleLanguages is public, static and not readonly, and PossibleLanguages hands out the same array. A caller can replace the array or overwrite single elements, and lookups must follow those changes. So I keep a snapshot: the array reference it was built from, a copy of its entries, and the parsed codes. Before each use I check that the current array is the same reference and that every element is still the same string object. Strings are immutable, so reference equality is enough. If anything differs, I parse again from a fresh clone, which keeps the snapshot consistent even if the array changes during the rebuild. The check is one reference comparison per entry, which is far cheaper than two parses per entry. The snapshot is published as one object, so concurrent callers see either the old table or the new one, never a mix. Two threads may both rebuild at the same time, which is harmless.

The matching logic itself stays the same. The fallback is still the first culture match in order, and a later full match still overrides it. subculture.Length is still read for each entry, so a null subculture still throws NullReferenceException on the first entry. A null possibleLanguages still throws NullReferenceException, now from the clone instead of from foreach. Null elements parse as before, to "en" and "", because the helpers catch their own exceptions. ExtractSubCulture is an instance method, so the helper that builds the snapshot is an instance method too, though the snapshot itself is static and shared.

For ("en", "GB"), the current code runs ExtractCulture and ExtractSubCulture on all entries and returns "English - United Kingdom [en-GB]". With the snapshot, the first call parses once and later calls only compare references and run Equals on precomputed strings. The result is the same entry. For ("de", "XX"), both versions return "German [de]". If a caller assigns possibleLanguages[0] = "Foo [de]", the changed element fails the reference check and the table is parsed again, so ("de", "") now returns "Foo [de]" under both versions.

Tests should check that results match the old behaviour for a sample of pairs, including the empty-subculture and unknown-culture cases. They should also check that replacing the array, or editing one element, changes the next lookup. The comment that says every entry is parsed on each call must be corrected.

@@ -537,6 +537,52 @@
             }
         }
 
+        /// <summary>
+        /// Parsed codes for one snapshot of possibleLanguages, kept so lookups do not parse the
+        /// table again while it is unchanged.
+        /// </summary>
+        private sealed class ParsedLanguages
+        {
+            public string[] Source;
+            public string[] Entries;
+            public string[] Cultures;
+            public string[] SubCultures;
+        }
+
+        private static ParsedLanguages parsedLanguages;
+
+        /// <summary>
+        /// Returns the parsed table, parsing it again when possibleLanguages was replaced or any of
+        /// its elements was changed since the last snapshot.
+        /// </summary>
+        private ParsedLanguages GetParsedLanguages()
+        {
+            var source = possibleLanguages;
+            var parsed = parsedLanguages;
+            if (parsed != null && parsed.Source == source)
+            {
+                bool unchanged = true;
+                for (int i = 0; i < source.Length && unchanged; i++) unchanged = ReferenceEquals(parsed.Entries[i], source[i]);
+                if (unchanged) return parsed;
+            }
+
+            var entries = (string[]) source.Clone();
+            parsed = new ParsedLanguages
+                {
+                    Source = source,
+                    Entries = entries,
+                    Cultures = new string[entries.Length],
+                    SubCultures = new string[entries.Length]
+                };
+            for (int i = 0; i < entries.Length; i++)
+            {
+                parsed.Cultures[i] = ExtractCulture(entries[i]);
+                parsed.SubCultures[i] = ExtractSubCulture(entries[i]);
+            }
+            parsedLanguages = parsed;
+            return parsed;
+        }
+
         private string culture = CULTURE_DEFAULT;
         private string language = LANGUAGE_DEFAULT;
         private string subculture = SUBCULTURE_DEFAULT;
@@ -685,14 +731,14 @@
         private string GetLanguageFor(string culture, string subculture)
         {
             string possibleLanguage = null;
-            // Every entry is parsed on each call, and the loop never stops early, so every lookup
-            // scans the whole list.
-            foreach (var lang in possibleLanguages)
-            {
-                string extractedCulture = "";
-                string extractedSubCulture = "";
-                extractedCulture = ExtractCulture(lang);
-                extractedSubCulture = ExtractSubCulture(lang);
+            // Entries are parsed once per snapshot of possibleLanguages; the loop never stops
+            // early, so every lookup still scans the whole list of parsed codes.
+            var parsed = GetParsedLanguages();
+            for (int i = 0; i < parsed.Entries.Length; i++)
+            {
+                var lang = parsed.Entries[i];
+                string extractedCulture = parsed.Cultures[i];
+                string extractedSubCulture = parsed.SubCultures[i];
 
                 // The fallback is set once, by the first culture match in list order.
                 if (possibleLanguage == null && extractedCulture.Equals(culture)) possibleLanguage = lang;
